The help text in the start menu can't be read in full when it is longer than the screen. The right-hand window forces the help label to exactly the screen height, so anything past the bottom edge is simply cut off. This is worse on small or wide phones and in languages with longer text. Players should be able to scroll the help text with the mouse wheel or scrollbar on desktop, and by dragging a finger over the help area on Android. Touches on the start and quit buttons must keep working as they do now.

The menu is two `GUILayout.Window` calls. The right one, drawn by `UserInfo`, holds a single `GUILayout.Label` with the localized `LanguageMatters.Menu_help` text, wrapped in cyan and sized with `bigFontSize`. That label gets `GUILayout.Height(Screen.height)`, and the window itself is `userHeight`, which is the full screen height. The label is therefore pinned to one screen of height. The text has no way to grow past that, so whatever doesn't fit below the last visible line is clipped and unreachable.

As an example, take a 1920×1080 screen. The window is 1440 wide, and `bigFontSize` is `Mathf.RoundToInt(0.04f * 1080)`, which is 43. At that size roughly twenty-odd lines fit in 1080 pixels once the window padding is taken off. A help text that wraps to thirty lines loses the last several today. With a scroll view, the same text lays out at its natural height. The first screen shows the top part, and a drag or wheel movement brings the rest into view. On a short landscape phone, say 720 tall, the font shrinks to 29, but the window shrinks with it, so the problem stays.

The obvious alternative the code suggests is shrinking the font until the text fits. That trades readability for completeness, and the font is already tied to screen height for a reason. Another option is splitting the help into pages with extra buttons, but that would touch the left window and the language strings. A scroll view fixes the actual cause, the fixed height, and keeps everything else as it is.

In `UserInfo` I wrap the existing horizontal group in `GUILayout.BeginScrollView`/`EndScrollView`, with `ExpandHeight(true)` so the view fills the window. I also drop the fixed `GUILayout.Height(Screen.height)` from the label so it takes the height of its wrapped text. The scroll position lives in a new private `Vector2` field, because IMGUI needs the value carried from frame to frame. The returned position is written back each frame. That gives mouse-wheel and scrollbar scrolling for free on desktop.

On Android that isn't enough, because IMGUI scroll views don't follow touch drags. The file already treats Escape as the Android back key, so a touch build is clearly a target. In `Update` I read a single touch. When it is in the `Moved` phase and its x is at or right of `Screen.width * 0.25f`, where the help window begins, I add `deltaPosition.y` to the scroll offset. Screen coordinates grow upward and GUI coordinates grow downward. A finger moving up therefore gives a positive delta, which increases the scroll y and moves the text up, just like dragging a page. I clamp the result at 0 so a downward drag at the top can't push the offset negative. The upper bound is probably enforced by the scroll view's scrollbar once the text is taller than the window. That still has to be checked on a device with text that only barely fits.

For the edge cases, I restrict the drag to one finger so a two-finger gesture doesn't fight with anything. Touches on the left quarter, over the start and quit buttons, don't scroll the help text, so those buttons are untouched. A drag that starts in the help area and slides left stops scrolling once it crosses the boundary, which is acceptable. When the help text is short enough to fit, nothing visible changes except that the label no longer stretches to screen height. It sits at the top of the window as before.

The header comment states what the right window shows, and it should now mention how the text scrolls. The new field gets a short comment on who moves it. Nothing public changes. The only outside use is adding `Intro` to an object, which still works unchanged, and `Start`, the Escape handling and the left window behave exactly as now.

A test on device should pin down that a help text longer than the screen can be scrolled to its last line by dragging up. It should also check that dragging down at the top leaves the offset at 0, and that tapping start or quit neither scrolls nor misses. On desktop the mouse wheel over the right window should scroll the text.

@@ -1,6 +1,8 @@
 /*
  * Draws the start menu with immediate-mode GUI in two windows. The left window holds the start and
- * quit buttons, and the right window shows the help text. Font sizes scale with screen height.
+ * quit buttons, and the right window shows the help text in a scroll view. The help text scrolls
+ * with the mouse wheel, the scrollbar, or a one-finger drag over the right three quarters of the
+ * screen, so text taller than the screen stays readable. Font sizes scale with screen height.
  * Start sets them and calls MasterPiece.LoadADMob before any drawing. The Escape key, which is the
  * Android back key, is passed to MasterPiece.HandleBackbutton.
  */
@@ -28,6 +30,10 @@
 	private float bigFontSize;
 
 	private string presetname = "Random Presets";
+
+	// Scroll offset of the help text in the right window. Update moves it on touch drags and never
+	// lets it go below 0; UserInfo passes it through the scroll view each frame.
+	private Vector2 helpScrollPosition = Vector2.zero;
 	
 	private void Start()
 	{
@@ -43,6 +49,18 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			MasterPiece.HandleBackbutton();
+		}
+		// IMGUI scroll views do not follow touch drags, so a single finger moving over the help
+		// window scrolls the help text here.
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			// Only drags over the help window scroll it, so touches on the buttons are left alone.
+			if (touch.phase == TouchPhase.Moved && touch.position.x >= Screen.width * 0.25f)
+			{
+				// Screen y grows upward and GUI y grows downward, so a drag upward moves the text up.
+				helpScrollPosition.y = Mathf.Max(0f, helpScrollPosition.y + touch.deltaPosition.y);
+			}
 		}
 	}
 
@@ -65,9 +83,13 @@
 	private void UserInfo(int windowID)
 	{
 		GUILayout.BeginVertical();
+		helpScrollPosition = GUILayout.BeginScrollView(helpScrollPosition, GUILayout.ExpandHeight(true));
 		GUILayout.BeginHorizontal();
-		GUILayout.Label(string.Format("<color=cyan><size={0}>{1}</size></color>", bigFontSize, LanguageMatters.Menu_help), GUILayout.Height(Screen.height));
+		// No fixed height: the label is as tall as the wrapped text and the scroll view handles
+		// whatever does not fit in the window.
+		GUILayout.Label(string.Format("<color=cyan><size={0}>{1}</size></color>", bigFontSize, LanguageMatters.Menu_help));
 		GUILayout.EndHorizontal();
+		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
 	}
 
